The helper can turn an enum value into its display text through the Description attribute, but it cannot go the other way. Text that came from that display, such as "Light red" for Shade.Red, cannot be parsed back with OptimisticParse. It only recognises member names, so it quietly falls back to the default. Callers should be able to ask the parser to also accept a member's description, with the same case option they use for names. Existing calls must behave exactly as they do now.

OptimisticParse compares the input with the names from Enum.GetNames, either by exact string equality or by comparing upper-cased strings when ignoreCase is true. When a name matches, it hands the work to Enum.Parse. When nothing matches, it returns the caller's defaultEnumValue unchanged. DescriptionFromEnum looks up the field for a value and returns the first DescriptionAttribute's Description, or value.ToString() if there is none. The two methods therefore produce and consume different vocabularies. A string produced by DescriptionFromEnum(Shade.Red) is "Light red", and feeding that back to OptimisticParse(typeof(Shade), "Light red", true, Shade.Blue) yields Shade.Blue, because "LIGHT RED" is not "RED".

Changing the existing four-argument method to look at descriptions as well would alter results for current callers. Some of them may depend on an unknown string producing the default, and the existing call with "0" must keep returning Shade.Blue. So I keep the four-argument signature and turn it into a thin call to a five-argument overload with a trailing matchDescriptions flag set to false. With the flag off, the new overload runs exactly the old name loops and the old default fallback, so every current call gets what it gets today. The original doc comment stays on the four-argument method. The new overload gets its own summary and a param entry for the flag.

Description matching runs only after the name loop has failed, guarded by !success && matchDescriptions. That way names always win. If one member's description happens to equal another member's name, the name still decides, which is the least surprising rule. The description loop walks enumType.GetFields with BindingFlags.Public | BindingFlags.Static. Those are the enum's member fields, and the instance field value__ is left out. For a matching field, fi.GetValue(null) gives the boxed enum value directly, so there is no need to go through Enum.Parse with a string that is not a name.

The case comparison follows the existing code: ToUpper on both sides when ignoreCase is true, plain equality otherwise. That keeps the culture-dependent behaviour consistent between names and descriptions, rather than quietly using a different comparison for one of them. A field with no DescriptionAttribute is skipped, and so is a description that is null, because ToUpper on null would throw inside the try. That exception would then surface as a VaultException for what is really just a non-match.

Both methods need to pull a DescriptionAttribute off a FieldInfo. So I move that lookup into a small private helper that returns the first attribute or null. DescriptionFromEnum then asks the helper and returns attribute.Description when an attribute exists, otherwise value.ToString(). The helper returns the attribute rather than the description string. That keeps the old behaviour exact: before, an attribute whose Description was null returned null, not the ToString fallback, and it still does. The comment about GetField returning null for combined flags stays true, since a null field still skips the lookup.

Errors keep the same path. Enum.GetNames still runs first, so a non-enum type throws there and is wrapped in VaultException just as before, before the description loop is ever reached. A null value behaves as it did for the name loops. With ignoreCase it throws from ToUpper in the first loop. Without ignoreCase it matches nothing, and then compares unequal to every description too.

As examples, take OptimisticParse(typeof(Shade), "light red", true, Shade.Blue). It returns Shade.Blue now and still does. With a trailing true, it returns Shade.Red, because "LIGHT RED" equals the upper-cased description. OptimisticParse(typeof(Shade), "light red", false, Shade.Blue, true) returns Shade.Blue, since case-sensitive matching applies to descriptions too. OptimisticParse(typeof(Shade), "Red", false, Shade.Blue, true) returns Shade.Red through the name loop, as before.

A test should pin down several things: the round trip from DescriptionFromEnum back through the five-argument overload; the case-sensitive miss; that Shade.Blue, which has no description, is still found by name with the flag on; and that "0" still returns the default with the flag on. The existing four-argument assertions should stay untouched.

@@ -22,6 +22,20 @@
         /// <param name="defaultEnumValue"></param>
         
         public static object OptimisticParse(Type enumType, string value, bool ignoreCase, object defaultEnumValue)
+        {
+            return OptimisticParse(enumType, value, ignoreCase, defaultEnumValue, false);
+        }
+
+        /// <summary>
+        /// As OptimisticParse, but when matchDescriptions is true a value that matches no
+        /// name is also compared with the Description attribute of each member.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="defaultEnumValue"></param>
+        /// <param name="matchDescriptions">Also accept a member's description when no name matches</param>
+        public static object OptimisticParse(Type enumType, string value, bool ignoreCase, object defaultEnumValue, bool matchDescriptions)
         {
             try
             {
@@ -59,6 +73,24 @@
                     }
                 }
 
+                // Names win; descriptions are only tried when asked for and no name matched.
+                if (!success && matchDescriptions)
+                {
+                    foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        DescriptionAttribute attribute = DescriptionAttributeOf(fi);
+                        if (attribute == null || attribute.Description == null)
+                            continue;
+                        bool same = ignoreCase ? (attribute.Description.ToUpper() == value.ToUpper()) : (attribute.Description == value);
+                        if (same)
+                        {
+                            enumValue = fi.GetValue(null);
+                            success = true;
+                            break;
+                        }
+                    }
+                }
+
                 // With no match the caller's default comes back as given, without any type check.
                 if (success) 
                     return enumValue;
@@ -74,6 +106,17 @@
         
         
         /// <summary>
+        /// Returns the first description attribute of an enum field, or null when it has none.
+        /// </summary>
+        private static DescriptionAttribute DescriptionAttributeOf(FieldInfo fi)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0];
+            return null;
+        }
+
+        /// <summary>
         /// This method uses reflexion to pull out the description
         /// attribute of a value in an enum.
         /// </summary>
@@ -84,9 +127,9 @@
 			// GetField returns null for a value that is not a named member, such as combined
 			// flags; such a value has no attributes and gives its ToString.
 			System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-			DescriptionAttribute[] attributes = (fi == null) ? null : (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
+			DescriptionAttribute attribute = (fi == null) ? null : DescriptionAttributeOf(fi);
+			if (attribute != null)
+                return attribute.Description;
 			else
                 return value.ToString();
 		}
